On the password validation settings page, each of the three pop-up buttons sits beside a text label, but nothing connects the two for assistive technology. Someone using VoiceOver who lands on a pop-up can hear its current value without hearing which setting it belongs to, and the three are easy to confuse. Each pop-up should announce the name of its own setting, matching the text shown beside it but without the trailing colon or spacing that a label may carry. The visible text, layout, stored values, and enabling and disabling of the page must stay as they are.

The page is built as three rows, and each row gets two separate cells: a UILabelCell with the setting's text and a UIPopUpButtonCell with the control. The code hands the text to the label cell and nothing else. On the pop-up side it makes three bindings, for title, enabled state and selected tag, and then adds the cell to the row. No statement tells the button what it is for. A sighted user gets that from the label being next to it, but that is a fact about position, and the accessibility tree doesn't infer a name from it.

What VoiceOver has to work with on such a button is its role and its title. The title is bound to a model key such as PasswordValidationType, so it is the current choice and not the name of the setting. If two of these settings hold choices with the same wording, which is probable for options of this kind, the pop-ups become indistinguishable by ear. The user then has to step back to the preceding static text and trust that it belongs to the next control.

The direct remedy is the button's AccessibilityLabel, which AppKit offers on every view. It is separate from the title, so the bound title can go on changing with the model while the label stays fixed as the name of the setting. That is the split I want: the name says which setting this is, and the value says what it is set to.

I consider the other AppKit route, which is to point the button at the label view as its title element. It expresses the relationship more literally, but it needs the native view inside UILabelCell. The code here only ever constructs that cell and adds it to a row, so I would be guessing at what the grid library exposes. NativeButton, on the other hand, is already used here for every binding, so setting a property on it relies on nothing new from the library.

I also rule out putting the name in a tooltip. A tooltip serves as help text and not as a name, so VoiceOver would treat it as supplementary information, and sighted users would get a hover box repeating the words beside it. The request is for the spoken name only, and nothing visible should move.

The next question is where to set it. The three rows repeat the same construction and the same trio of bindings, differing only in the label text and the two model keys. Adding an assignment to each copy would work, but it would make a fourth repeated statement, and a later row copied from these could easily leave it out without anyone noticing on screen. I prefer one private method that makes the cell, names it and binds it. It takes the label text as a required argument, so a row that goes through it cannot forget to supply a name.

The visible label and the spoken name must come from the same text. If each row mentioned the resource twice, once for the label cell and once for the pop-up, a copy-and-paste slip could leave a row showing one setting and announcing another, which is worse than announcing nothing. So each row reads its resource into one local and passes that to both. I keep the row creation and the AddCell calls in place, because they already give the right order and their types belong to the grid library.

Label text often ends in a colon, which suits a caption on screen but not a control's name. I can't assume what every translation of these resources contains, so I strip only from the end and only a small set: the ordinary colon, the full-width colon used in East Asian text, the plain space and the non-breaking space that French typography puts before a colon. A colon in the middle of the text is part of its meaning and stays. The label cell still receives the untrimmed text, so the screen doesn't change.

Take a hypothetical label text of "Template check:" with the current choice "Default". Under the present lines the label cell shows "Template check:" and the button has the title "Default" with no accessibility label assigned here. Under the new lines the label cell still shows "Template check:", the title is still "Default", and the button's accessibility label is "Template check". If the text were "Template check" followed by a non-breaking space and a colon, the result would be the same, since both characters are in the trimmed set. "Check: strict" would pass through whole, because its last character is a letter.

There is one edge to respect. A resource lookup can return null when an entry is missing, and calling TrimEnd on null would throw while the page is being built. The pop-up code never touches that text today, so I shouldn't introduce a new way to fail. The helper returns an empty string for null or empty input, and the cell method assigns the label only when something is left after trimming. In that case the button simply keeps whatever AppKit gives it, which is what happens now.

The bindings need care because they are strings resolved at run time, and a mistake in one wouldn't stop the build. The three title keys are PasswordValidationType, PasswordValidationTemplateEntryType and IgnorePwned, and each selected-tag key is the matching name with Index on the end. I could derive the second from the first, but that would turn a coincidence of naming into a rule and make the index keys impossible to find by searching. Passing both keys in full keeps every name in the source.

The enabled binding goes to this controller's own "enabled" key in all three rows, so it belongs inside the shared method and needs no parameter. I keep the order of title, enabled and then selected tag as it is. I don't know of a dependency between them, but a selected tag applied after the title is what the page does now, and there is no reason to disturb it. The explanatory comments about key-value coding and about disabling the page move along with the bindings they describe.

Callers shouldn't notice any of this. Both the Mac client's settings controller and the shared client one create this page with the parameterless constructor and hand it over, and that constructor keeps its signature. The new members are all private. The model is read and written through the same keys, so nothing about saved settings is affected.

A test should build the page and check that each of the three buttons has an accessibility label equal to its row's resource text with the trailing colon and spacing removed, and that the three labels differ from one another. It should also look up the binding information on each button and pin the observed object and key path for title, enabled and selected tag, since swapped keys are the likeliest slip in consolidating them. The trimming deserves small cases of its own: a plain colon, a non-breaking space before a colon, a colon inside the text, and empty or null input. Finally, a quick pass with VoiceOver is worthwhile, because only that confirms how the name and the bound title are spoken together.

@@ -3,7 +3,8 @@
  * pop-up button, in code rather than from a nib. LoadView calls BuildMainView to lay out the rows
  * with the UIGrid helper, then wraps the result in a BaseView whose edges it matches exactly.
  * Every pop-up reads and writes DataSourceSettingsModel through Cocoa bindings, so this controller
- * holds no setting values of its own.
+ * holds no setting values of its own. Each pop-up also carries the text of its row as an
+ * accessibility label, so that VoiceOver can say which setting the current value belongs to.
  */
 using System;
 
@@ -26,6 +27,16 @@
     /// </summary>
     public class DataSourceSettingsPasswordValidationViewController : BgalvoTecSourceSettingsViewController
     {
+        #region Constants
+
+        /// <summary>
+        /// Characters that may close a caption on screen but do not belong in a spoken name: the
+        /// colon, the full-width colon, the space and the non-breaking space.
+        /// </summary>
+        private static readonly char[] CaptionEndCharacters = { ':', '\uFF1A', ' ', '\u00A0' };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -108,7 +119,9 @@
 
         /// <summary>
         /// Makes one box with three rows, each 32 points high, holding a 200-point label cell and a
-        /// 200-point pop-up cell. The rows appear in the order they are created.
+        /// 200-point pop-up cell. The rows appear in the order they are created. Each row reads its
+        /// text once and uses it for both the visible label and the pop-up's accessibility label,
+        /// so the two always name the same setting.
         /// </summary>
         private NSView BuildMainView()
         {
@@ -119,43 +132,79 @@
             var row2 = box.CreateRow(32, null);
             var row3 = box.CreateRow(32, null);
 
-            var col1 = new UILabelCell(UIResources.lblForbiddenPasswordCheck, 200, true);
+            var text1 = UIResources.lblForbiddenPasswordCheck;
+            var col1 = new UILabelCell(text1, 200, true);
             row1.AddCell(col1);
-            var col2 = new UIPopUpButtonCell(200);
+            var col2 = CreatePopUpCell(
+                text1,
+                "PasswordValidationType",
+                "PasswordValidationTypeIndex");
+            row1.AddCell(col2);
+
+            var text2 = UIResources.lblPasswordTemplateCheck;
+            var col3 = new UILabelCell(text2, 200, true);
+            row2.AddCell(col3);
+            var col4 = CreatePopUpCell(
+                text2,
+                "PasswordValidationTemplateEntryType",
+                "PasswordValidationTemplateEntryTypeIndex");
+            row2.AddCell(col4);
+
+            var text3 = UIResources.lblPwnedCheck;
+            var col5 = new UILabelCell(text3, 200, true);
+            row3.AddCell(col5);
+            var col6 = CreatePopUpCell(
+                text3,
+                "IgnorePwned",
+                "IgnorePwnedIndex");
+            row3.AddCell(col6);
+
+            // Returns the grid's view. LoadView places it inside the root view and pins it to the
+            // root view's edges.
+            return grid.GetView();
+        }
+
+        /// <summary>
+        /// Makes a 200-point pop-up cell, names it for assistive technology after the text of its
+        /// row, and binds it to the model. Both keys must exist on DataSourceSettingsModel.
+        /// </summary>
+        private UIPopUpButtonCell CreatePopUpCell(string labelText, string titleKey, string selectedTagKey)
+        {
+            var cell = new UIPopUpButtonCell(200);
+
+            // The title is the current value, not the name of the setting, so the name has to be
+            // given separately. Without usable text the button keeps its default description.
+            var accessibilityLabel = GetAccessibilityLabel(labelText);
+            if (accessibilityLabel.Length > 0)
+            {
+                cell.NativeButton.AccessibilityLabel = accessibilityLabel;
+            }
+
             // The key names are strings resolved by key-value coding at run time, so renaming a
             // model property breaks the binding without a compile error. Title shows the current
             // value, Enabled follows the page's enabled state, and SelectedTag keeps the choice in
             // step with the model index.
-            col2.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.Title, DataSourceSettingsModel, "PasswordValidationType", null);
+            cell.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.Title, DataSourceSettingsModel, titleKey, null);
             // Binds Enabled to this controller's own "enabled" key, so turning the page off
-            // disables every pop-up, including the ones in the next two rows.
-            col2.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.Enabled, this, "enabled", null);
-            col2.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.SelectedTag, DataSourceSettingsModel, "PasswordValidationTypeIndex", null);
-            row1.AddCell(col2);
-
-            var col3 = new UILabelCell(UIResources.lblPasswordTemplateCheck, 200, true);
-            row2.AddCell(col3);
-            var col4 = new UIPopUpButtonCell(200);
-            // Same three bindings as the first row, pointed at the template-check properties; the
-            // model must expose the title and index keys.
-            col4.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.Title, DataSourceSettingsModel, "PasswordValidationTemplateEntryType", null);
-            col4.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.Enabled, this, "enabled", null);
-            col4.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.SelectedTag, DataSourceSettingsModel, "PasswordValidationTemplateEntryTypeIndex", null);
-            row2.AddCell(col4);
-
-            var col5 = new UILabelCell(UIResources.lblPwnedCheck, 200, true);
-            row3.AddCell(col5);
-            var col6 = new UIPopUpButtonCell(200);
-            // The third row uses the same title, enabled and tag pattern, with IgnorePwned and
-            // IgnorePwnedIndex as the model keys.
-            col6.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.Title, DataSourceSettingsModel, "IgnorePwned", null);
-            col6.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.Enabled, this, "enabled", null);
-            col6.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.SelectedTag, DataSourceSettingsModel, "IgnorePwnedIndex", null);
-            row3.AddCell(col6);
-
-            // Returns the grid's view. LoadView places it inside the root view and pins it to the
-            // root view's edges.
-            return grid.GetView();
+            // disables every pop-up made here.
+            cell.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.Enabled, this, "enabled", null);
+            cell.NativeButton.Bind(AppKit.NSObjectExtensions.BindingNames.SelectedTag, DataSourceSettingsModel, selectedTagKey, null);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Turns the text of a visible label into a spoken name by dropping the colon and spacing
+        /// at its end. Returns an empty string when there is no text.
+        /// </summary>
+        private static string GetAccessibilityLabel(string labelText)
+        {
+            if (string.IsNullOrEmpty(labelText))
+            {
+                return string.Empty;
+            }
+
+            return labelText.TrimEnd(CaptionEndCharacters);
         }
         #endregion
     }
